Waking every waiter at once costs more than it should. When Wake or WakeFalse is called without keys, each key is first copied and then looked up again in the map just to reach its list. Waitings fetches the same list twice when there are waiters, and Count steps through every single waiter to produce a number. These paths run while threads are blocked, so the overhead goes straight into wake-up latency. Make them avoid the repeated work, with no change in which waiters are woken, what is returned, or how explicit keys behave.

The broadcast form of Wake and WakeFalse is where the waste is clearest. When keys is empty, both methods build an array from _map.Keys and then call _map.TryGetValue for every element of it. The map already holds each list next to its key, so the lookup only recovers something that one walk could have delivered. If the map guards its reads with a lock, as a thread-safe map probably does, each of those lookups also competes with the threads that are registering at that moment.

The two smaller cases share the cause. Waitings evaluates _map[key] once to test for emptiness and again to project the views. Count goes through Values, which flattens all lists into one sequence, and then counts that sequence one latch at a time, even though all it needs is one number per list.

For the broadcasts I copy the lists themselves in one pass and loop over that array. The explicit-key branch keeps its TryGetValue, because there a lookup per key is really needed and a key with no list must still be skipped. I considered one shared routine that yields lists for either case, but that would put an iterator in the way of a plain Wake on a single key, which is probably the most common call, so I accept two short loops in each method instead.

The copy has to finish before the first notify. Today the key array is complete before the loop begins, so a key added during the loop is not visited, and copying the lists up front keeps that property. Looping directly over the live map would save the array, but it would leave the map's enumerator open while latches are being notified, and it could pick up new keys halfway through. The walk over the map relies on its enumerator tolerating concurrent registration. Values already enumerates the map in the same way, so this is no new demand.

It is tempting to leave empty lists out of the copy, since a key whose waiters have gone contributes nothing. I keep them on purpose. Under the present code a waiter that joins an existing but empty list after the key copy, and before the loop arrives there, is still notified, because the list is read only when its turn comes. Filtering at copy time would lose that wake-up, and a missed wake-up is far worse than visiting an empty list.

With 1000 keys, Wake() now copies 1000 keys and performs 1000 lookups before it has touched all the lists; afterwards it copies 1000 list references and performs no lookups. Wake with one explicit key does one lookup both before and after. For Count, take three keys with 4, 0 and 2 waiters: the present expression steps through 6 latches to return 6, while the new one adds 4, 0 and 2 and returns the same 6.

How much Count gains depends on TsList. If it implements the generic collection interface, the standard Count() reads its size directly; that still has to be checked. If it does not, each list is still walked, only without the flattening step, so the comment on Count should promise no more than that. In Waitings, holding the list in a local gives one lookup instead of two when waiters exist. The projection stays lazy, so the views are still produced when the caller enumerates, and whatever the indexer does for an unknown key still happens at the same point.

Tests should pin behaviour, not speed. With waiters under two keys, Wake() should release both, and WakeFalse() should do the same with FalseNotified set. Wake with one key should leave the other key's waiter blocked, and an unknown key mixed with a known one should be ignored. Count should be 6 for the 4, 0 and 2 case, and Waitings should yield nothing for a key whose waiters have all left.

@@ -17,14 +17,16 @@
         public IEnumerable<TKey> Keys  => _map.Keys;
         public IEnumerable<Latch<T>> Values => _map.SelectMany(x => x.Value);
         /// <summary>
-        /// Walks every key's list on each call, so the cost grows with the number of waiters.
+        /// Adds up the size of each key's list without flattening the lists into one sequence.
+        /// Every key is visited, including keys whose waiters have all left.
         /// </summary>
-        public int Count => Values.Count();
+        public int Count => _map.Sum(x => x.Value.Count());
 
         public bool ContainsKey(TKey key) => _map.ContainsKey(key);
         public bool Waiting(TKey key) =>  !_map[key].empty();
         public IEnumerable<WaitContextView> Waitings(TKey key) {
-            return _map[key].empty() ? Enumerable.Empty<WaitContextView>() : _map[key].Select(x => new WaitContextView(x));
+            var list = _map[key];
+            return list.empty() ? Enumerable.Empty<WaitContextView>() : list.Select(x => new WaitContextView(x));
         }
 
         /// <summary>
@@ -86,18 +88,37 @@
         /// keys 为空的时候，wake all key
         /// </summary>
         public void Wake(params TKey[] keys) {
-            // The key array is copied first, so keys added during the loop are not visited; keys
-            // with no list are skipped.
-            var trueKeys=keys.empty() ? _map.Keys.ToArray() : keys;
-            foreach (TKey key in trueKeys) {
+            if (keys.empty()) {
+                foreach (var waits in SnapshotLists()) {
+                    waits.each(x => x.notify());
+                }
+                return;
+            }
+            // Keys with no list are skipped.
+            foreach (TKey key in keys) {
                 if (_map.TryGetValue(key,out var list)) {
                     list.each(x => x.notify());
                 }
             }
         }
+        /// <summary>
+        /// Lists of all keys, copied in one pass before any latch is notified, so keys added while
+        /// the caller loops over the result are not visited. Empty lists are kept on purpose: a
+        /// waiter may still join one before the loop reaches it.
+        /// </summary>
+        private TsList<Latch<T>>[] SnapshotLists() => _map.Select(x => x.Value).ToArray();
+
+        /// <summary>
+        /// Same key rules as Wake: no keys means every key, and keys with no list are skipped.
+        /// </summary>
         public void WakeFalse(params TKey[] keys) {
-            var trueKeys=keys.empty() ? _map.Keys.ToArray() : keys;
-            foreach (TKey key in trueKeys) {
+            if (keys.empty()) {
+                foreach (var waits in SnapshotLists()) {
+                    waits.each(x => x.notifyFalse());
+                }
+                return;
+            }
+            foreach (TKey key in keys) {
                 if (_map.TryGetValue(key,out var list)) {
                     list.each(x => x.notifyFalse());
                 }
